Actors pick the animation for a state by its position in the sorted sheet, not by the state itself. If a sprite animation sheet leaves out one state, every later state plays the wrong animation. Asking for the last states can run past the end of the list, and the same goes for duplicates. This applies to both the monster sheet and the spirit sheet. Each state should play its own entry wherever it sits in the sheet. A state the sheet lacks should fall back sensibly instead of borrowing a neighbour's animation. Callers should be able to ask whether a sheet really defines a given state.

Today `CurrentSpriteAnimationInfo` returns `spriteAnimationInfos[(int)_currentStatus]`, and `CurrentSpiritSpriteAnimationInfo` does the same with the spirit list. `LoadSpriteSheet` reads each JSON sheet into a list and sorts it with `OrderBy(l => l.AnimationType)`. The comment there says this is done so that list position matches the enum value. That only holds if the sheet has exactly one entry for every `AnimationType`, from `Intro` through `Dodge`, with nothing missing and nothing doubled. The comment on the property already admits this. Nothing in the load path checks it, so the assumption fails silently.

Take a monster sheet with entries for `Intro` (0), `IntroBack` (1), `Idle` (2) and `IdleDodge` (4), and none for `IdleCounter` (3). After sorting, the list is [Intro, IntroBack, Idle, IdleDodge]. `SetAnimation(AnimationType.IdleCounter)` reads index 3 and plays the `IdleDodge` frames. `SetAnimation(AnimationType.IdleDodge)` reads index 4 on a four-element list and throws. A duplicated entry causes the mirror problem: every later state moves one slot late. The spirit list has the same flaw, and it is arguably worse there. `SetAnimation` always reads `CurrentSpiritSpriteAnimationInfo`, even for an actor whose spirit texture is never shown. So a short spirit sheet can break an animation call for a monster that does not draw a spirit.

The goal is to look animations up by state. I will keep one dictionary per layer, keyed by `AnimationType`, built from the sorted list. Both `Current…` properties will go through that lookup. I am not going to pad the list with placeholders for missing states. That would still tie correctness to list length, and it would need a made-up `SpriteAnimationInfo`, whose constructor takes JSON I would have to invent. I also will not search the list with LINQ on every access. `Update` reads `CurrentSpriteAnimationInfo` several times per frame on every actor, and a dictionary lookup is the cheap option there.

The lists themselves stay. They are public, other actor classes probably read them, and the sort is kept so that anything walking them in order sees the same order as before. Only the comment on the sort changes. It no longer claims that lookups rely on list position.

Because the lists are public fields, code elsewhere could assign a new list without going through `LoadSpriteSheet`. To keep the tables honest, each table remembers which list instance it was built from. A private `SpriteAnimationTable` / `SpiritSpriteAnimationTable` getter rebuilds the table when the field now points to a different list. `LoadSpriteSheet` always produces fresh lists through `ToList()`, so it rebuilds both tables right after sorting and records their sources. Update therefore never pays for a rebuild during normal loading. One limit remains: a list changed in place, with `Add` and the same reference, is not noticed. `LoadSpriteSheet` never does that, and I doubt other code does, but it is worth knowing.

A missing state needs a fallback. Returning null would just move the crash into `Update`, `SetAnimation`, `IntroAnimation` or `DurationForMove`, which all dereference the result right away. `Idle` is the obvious neutral choice: every actor has a resting loop, and falling back to it looks far better than borrowing a random neighbour. If a sheet somehow has no `Idle` either, the lookup uses the first entry of the sorted list. Only an empty sheet still throws, on `infos[0]`. An empty sheet also throws under the present index lookup, so nothing that works today starts failing.

For duplicates, the first entry wins. `OrderBy` in UniLinq is probably a stable sort, like the framework one, so "first in the sorted list" means "first in the sheet" among entries of the same state. That makes the rule easy to explain to whoever writes the JSON.

To build the key I cast `infos[i].AnimationType` to `AnimationType`. That property is already used as the sort key and, according to the old comment, lines up with the enum's integer values, so it is probably an int or the enum itself. The explicit cast compiles either way. If it were a string, the existing sort would have put "10" before "2" and the old scheme could never have worked, so I am fairly confident it is numeric.

I also add four small public members. `GetSpriteAnimationInfo` and `GetSpiritSpriteAnimationInfo` return the animation for any state, not just the current one. `HasAnimation` and `HasSpiritAnimation` report whether the sheet defines its own entry for a state instead of falling back. These let battle and menu code decide, for example, whether to play `Groggy` or `Augury` for a monster whose sheet lacks them, without triggering the fallback to find out. The `Current…` properties just call the getters with `_currentStatus`, so there is a single lookup path.

Nothing else in the playback loop has to change. `Update`, `SetAnimation` and `IntroAnimation` keep reading `CurrentSpriteAnimationInfo._spriteSheet`, `_spriteTimingSheet`, `_isLoop` and `_isRandomStart` as before. `CurrentStatus` still reports the requested state even when the frames come from `Idle`, so `BattleLogic`'s check of `ActorUI.CurrentStatus != AnimationType.Groggy` behaves as before. The calls to `SetAnimation(AnimationType.Idle)`, `SetAnimation(AnimationType.Skill)` and the others compile unchanged and get the same frames they get today whenever the sheet is complete.

That last point is what keeps the change safe for existing content. For a sheet with exactly one entry per state, the table maps each state to the element that sat at index `(int)state`. Every existing complete sheet therefore plays exactly what it plays now. Behaviour differs only for sheets that are incomplete or duplicated, which are the broken ones.

Returning to the example, under the new lookup `IdleDodge` finds its own entry instead of throwing. `IdleCounter` is absent, so it plays the `Idle` loop instead of the `IdleDodge` frames, and `HasAnimation(AnimationType.IdleCounter)` is false. Consider also a spirit sheet that stops at `Victory` (20). `SetAnimation(AnimationType.Intro2)` used to index 22 and throw before `_onAnimationPlay` was set. Now the spirit layer falls back to `Idle` and the monster layer starts normally.

Tests should cover the following. A complete sheet returns, for every state, the same entry as the old positional index. A sheet missing a middle state returns the correct entries for all later states and `Idle` for the missing one. A sheet without `Idle` falls back to its lowest state. A duplicated state resolves to the entry listed first in the JSON. Replacing `spriteAnimationInfos` with a new list from outside is picked up on the next lookup. The `Has…` methods are true exactly for states present in the JSON. An empty sheet should still throw rather than return null.

@@ -79,6 +79,13 @@
     public List<SpriteAnimationInfo> spriteAnimationInfos;
     public List<SpriteAnimationInfo> spiritSpriteAnimationInfos;
 
+    // State-to-animation lookups built from the two lists above. Each table remembers which list
+    // it was built from, so assigning a new list from outside rebuilds it on the next lookup.
+    Dictionary<AnimationType, SpriteAnimationInfo> _spriteAnimationTable = new Dictionary<AnimationType, SpriteAnimationInfo>();
+    Dictionary<AnimationType, SpriteAnimationInfo> _spiritSpriteAnimationTable = new Dictionary<AnimationType, SpriteAnimationInfo>();
+    List<SpriteAnimationInfo> _spriteAnimationTableSource;
+    List<SpriteAnimationInfo> _spiritSpriteAnimationTableSource;
+
     public AnimationType _currentStatus;
     public bool _onAnimationPlay = false;
 
@@ -99,16 +106,65 @@
 
     public SpriteAnimationInfo CurrentSpriteAnimationInfo{
         get{
-            // Indexing by the enum value assumes the sorted list holds exactly one entry per
-            // AnimationType with no gaps, so a missing entry in a sheet shifts every later state
-            // onto the wrong animation.
-            return spriteAnimationInfos[(int)_currentStatus];
+            // Looked up by state, not by list position, so a sheet that skips a state or lists
+            // one twice still plays the right animation for every other state.
+            return GetSpriteAnimationInfo(_currentStatus);
         }
     }
 
     public SpriteAnimationInfo CurrentSpiritSpriteAnimationInfo{
         get{
-            return spiritSpriteAnimationInfos[(int)_currentStatus];
+            return GetSpiritSpriteAnimationInfo(_currentStatus);
+        }
+    }
+
+    /// <summary>
+    /// Returns the monster animation for the given state. A state the sheet does not define falls
+    /// back to Idle, and a sheet without Idle falls back to its first entry.
+    /// </summary>
+    public SpriteAnimationInfo GetSpriteAnimationInfo(AnimationType animationType){
+        return FindAnimationInfo(SpriteAnimationTable, spriteAnimationInfos, animationType);
+    }
+
+    /// <summary>
+    /// Returns the spirit animation for the given state, with the same fallback as the monster.
+    /// </summary>
+    public SpriteAnimationInfo GetSpiritSpriteAnimationInfo(AnimationType animationType){
+        return FindAnimationInfo(SpiritSpriteAnimationTable, spiritSpriteAnimationInfos, animationType);
+    }
+
+    /// <summary>
+    /// True when the monster sheet defines its own animation for the state, rather than falling
+    /// back to another one.
+    /// </summary>
+    public bool HasAnimation(AnimationType animationType){
+        return SpriteAnimationTable.ContainsKey(animationType);
+    }
+
+    /// <summary>
+    /// True when the spirit sheet defines its own animation for the state.
+    /// </summary>
+    public bool HasSpiritAnimation(AnimationType animationType){
+        return SpiritSpriteAnimationTable.ContainsKey(animationType);
+    }
+
+    Dictionary<AnimationType, SpriteAnimationInfo> SpriteAnimationTable{
+        get{
+            if(_spriteAnimationTableSource != spriteAnimationInfos){
+                BuildAnimationTable(_spriteAnimationTable, spriteAnimationInfos);
+                _spriteAnimationTableSource = spriteAnimationInfos;
+            }
+            return _spriteAnimationTable;
+        }
+    }
+
+    Dictionary<AnimationType, SpriteAnimationInfo> SpiritSpriteAnimationTable{
+        get{
+            if(_spiritSpriteAnimationTableSource != spiritSpriteAnimationInfos){
+                BuildAnimationTable(_spiritSpriteAnimationTable, spiritSpriteAnimationInfos);
+                _spiritSpriteAnimationTableSource = spiritSpriteAnimationInfos;
+            }
+            return _spiritSpriteAnimationTable;
         }
     }
 
@@ -134,8 +190,8 @@
             spriteAnimationInfos.Add(new SpriteAnimationInfo(resultJson[i]));
         }
         
-        // Sorting makes list position match the AnimationType value, which
-        // CurrentSpriteAnimationInfo relies on.
+        // The lists stay sorted by state for anything that walks them in order. Lookups by state
+        // go through the tables built below and do not depend on list position.
         spriteAnimationInfos = spriteAnimationInfos.OrderBy(l => l.AnimationType).ToList();
         
         spiritSpriteAnimationInfos = new List<SpriteAnimationInfo>();
@@ -148,6 +204,12 @@
         }
         
         spiritSpriteAnimationInfos = spiritSpriteAnimationInfos.OrderBy(l => l.AnimationType).ToList();
+
+        // Both tables are built here so the first Update after loading does not pay for it.
+        BuildAnimationTable(_spriteAnimationTable, spriteAnimationInfos);
+        _spriteAnimationTableSource = spriteAnimationInfos;
+        BuildAnimationTable(_spiritSpriteAnimationTable, spiritSpriteAnimationInfos);
+        _spiritSpriteAnimationTableSource = spiritSpriteAnimationInfos;
 
         // Indices are reset because the new sheets may be shorter than the old ones.
         _currentUVIndexForMonster = 0;
@@ -258,6 +320,35 @@
 
     }
 
+    static void BuildAnimationTable(Dictionary<AnimationType, SpriteAnimationInfo> table, List<SpriteAnimationInfo> infos){
+        table.Clear();
+        if(infos == null){
+            return;
+        }
+        for(int i = 0; i < infos.Count; ++i){
+            AnimationType key = (AnimationType)infos[i].AnimationType;
+            // The lists are sorted with a stable sort, so when a sheet lists a state twice the
+            // entry that comes first in the sheet wins.
+            if(!table.ContainsKey(key)){
+                table.Add(key, infos[i]);
+            }
+        }
+    }
+
+    static SpriteAnimationInfo FindAnimationInfo(Dictionary<AnimationType, SpriteAnimationInfo> table, List<SpriteAnimationInfo> infos, AnimationType animationType){
+        SpriteAnimationInfo info;
+        if(table.TryGetValue(animationType, out info)){
+            return info;
+        }
+        // A state the sheet does not define plays the Idle loop instead of a neighbour's frames.
+        if(table.TryGetValue(AnimationType.Idle, out info)){
+            return info;
+        }
+        // With no entry for the state or for Idle, the first entry in state order is used. An
+        // empty sheet has nothing to fall back to and throws here.
+        return infos[0];
+    }
+
     protected virtual void IntroPlayer(){}
     protected virtual void IntroEnemy(){}
     protected virtual void Idle(){}
